A friend's row in the invite list does not follow its own invitation. After a successful send the row still counts the friend as not invited, so another tap offers the confirmation again and can send a duplicate. The same can happen while the first send is still waiting for its result. If the invitation text or the friend's social id is missing, the player confirms and then sees nothing. The row should turn to invited on success, allow only one outstanding send per friend, and show the existing failure popup whenever a confirmed invitation cannot go out.

I start from what a row knows about its friend. The only thing that stops a repeated invitation is the alreadyInvite == 1 test at the tap. When it holds, the notice with string 5909 appears, and closing that notice runs AlreadyInviteColor. That works for a friend who was already invited when the row was filled. The question is what happens to a friend who gets invited from this row.

On success the present code does two things: it sends OnBtnEndProgress to the popup and it calls SetFriendInviteInfo with the social id. Neither line touches alreadyInvite or the button, so the record moves on while the row keeps its old answer. The popup might refill its rows after a send, and that still has to be checked, but the row should not depend on it to know what it has just done.

Take a friend with social id "1001" and alreadyInvite 0. The player taps, confirms, and the result arrives with an empty error. Under the present lines alreadyInvite is still 0, so a second tap passes the check, and another OK calls FacebookInvitation for "1001" again. Under the new lines the success branch sets alreadyInvite to 1 and runs AlreadyInviteColor, so the second tap ends at the 5909 notice and no second request leaves.

The time between the call and its result is the other half of the problem. FacebookInvitation reports through a callback, and nothing in SendInvite remembers that a request is outstanding. The progress indicator probably covers the list during that time, but that is the popup's business and it is a visual matter. A row that can start a send should be able to tell that it has one running.

A plain boolean would be the shortest way to remember this, but a row can be given another friend through SetSendRequestInvite. A flag raised for the first friend would then block the second one. So I keep the social id that is waiting, in pendingSocialId, and IsInvitePending compares it with the current SocialIdentifier. A row refilled with the same friend still counts as waiting, and a row that now holds someone else is free at once, with no reset needed anywhere.

I also consider a static set of waiting ids shared by all rows, which would survive rows being rebuilt. I decide against it because an id whose result never arrives would stay blocked for the whole session. With the value on the row, a missing result blocks that friend only as long as this row keeps them. That is a limit I accept: in the same situation the success and failure paths that end progress never run either.

Checking only at the tap is not enough. Two quick taps can probably queue two confirmations before the first one is answered, and both carry SendInvite as their OK action. So SendInvite reads the state again before it starts progress. If the friend is waiting or already invited, it logs and returns. I do not raise the 5909 notice there, because the player has just answered a popup, and the button either shows the friend as invited already or will follow the running send.

That early return sits ahead of OnBtnStartProgress and OnBtnSendInvite on purpose. A refused second confirmation must not start an indicator that nothing will stop, nor report a send that does not take place. For a send that does go ahead, both messages stay where they are and in the same order. PopUp_Invite receives the row in OnBtnSendInvite and substitutes "UNKNOWN" for a null SocialIdentifier, so it already expects to hear about a row without an id, and I leave the report ahead of the id check.

Then there are the two exits that end quietly. With no string data for STRING_INVITATION_POPUP_BODY, the code sends OnBtnEndProgress and logs an error. With a null social id, it sends OnBtnEndProgress, logs and returns. For a row whose SocialIdentifier is null, the player presses OK, the indicator starts and stops, and nothing says that no invitation went out. Under the new lines the same input logs the same text and then goes to PopUpMessageSendInviteFailed, the popup that a failed result already leads to.

PopUpMessageSendInviteFailed ends progress itself before it queues its OK popup. For that reason the separate OnBtnEndProgress calls in those two exits go away; keeping them would send the message twice. With both exits returning early, the else block has no purpose, and the sending part can stand at the method's own level. One thing has to be checked in the running game: these two popups are queued from inside the OK action of the confirmation, so the popup manager must cope with a new entry at that moment.

The order around the call matters. I set pendingSocialId before FacebookInvitation, so a callback that fires immediately still clears it; set afterwards, it would remain and lock the row. The callback clears the value only if it still equals the captured socialId. Suppose the row moves from "1001" to "2002" and sends for "2002" as well: the late result for "1001" then leaves the newer wait alone. Clearing comes before HandleInvitationResult, so a failure reopens the row for another try even if something in the handling throws.

Marking the row needs the same care about identity. MarkInvited compares the id that was sent with the current SocialIdentifier and leaves the row untouched if they differ, otherwise the friend now shown would be labelled as invited by someone else's result. It also stops if the row has been destroyed, which Unity reports through the comparison with null, since colouring a dead button would probably throw. It runs after SetFriendInviteInfo, so whatever happens to the row, the stored record is handled exactly as it is today.

AlreadyInviteColor is the right call for the visual side, since it is what the already-invited notice runs to show the button as invited, and the two routes should look the same. I do not touch the cap of 20 in this work, although the tap only logs it. Enforcing it would be a separate decision about the game and would need a text of its own. The comment at the top of the class does need to follow, as it describes the exits and what success stores.

Tests should pin down the row's behaviour around the callback. A success for the current friend leads the next tap to the 5909 notice and makes no second FacebookInvitation call. A failure with an error such as "timeout" leaves the friend invitable again. Two confirmations accepted in a row produce one call and one OnBtnSendInvite. A null social id shows the failure popup and sends OnBtnEndProgress once. Finally, a success for "1001" that arrives when the row already holds "2002" stores the record for "1001" and leaves the row's own state alone.

@@ -4,7 +4,9 @@
  * queues an OK/Cancel confirmation. OK calls SendInvite, which starts progress, reports the send
  * and calls the Facebook invitation through AndroidMng. Every exit after progress starts sends
  * OnBtnEndProgress: missing string data, missing social id, failure, or success. On success the
- * friend's invite info is stored.
+ * friend's invite info is stored and the row turns to invited; the other exits show the failure
+ * popup. While a send waits for its result, the same friend gets no new confirmation and no
+ * second send.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
 
 	private int alreadyInvite;
+
+	// Social id of the invitation that still waits for its result, or null when none does.
+	private string pendingSocialId;
 
 	void Awake()
 	{
@@ -65,6 +70,12 @@
             this.kakaoBlocked,
             this.alreadyInvite));
 
+		if(this.IsInvitePending())
+		{
+			Debug.Log("Invitation is still waiting for its result, ignoring the tap.");
+			return;
+		}
+
 		// This notice passes invite20Flag true, so closing it with OK runs AlreadyInviteColor and
 		// shows the button as invited.
 		if(this.alreadyInvite == 1)
@@ -98,6 +109,14 @@
 	private void SendInvite() 
 	{
 
+		// Two confirmations can be queued for one friend, so the state is read again here and not
+		// only at the tap.
+		if(this.IsInvitePending() || this.alreadyInvite == 1)
+		{
+			Debug.Log("Invitation was already sent, not sending it again.");
+			return;
+		}
+
 		// Progress starts first so each later path can stop it; OnBtnSendInvite then reports the
 		// send before the invitation's outcome is known.
 		this.MessageTarget.SendMessage("OnBtnStartProgress", this);
@@ -105,40 +124,48 @@
 
         StringMapData strMapData = DataManager.GetStringMapData(PopUp_InviteUnitFriend.STRING_INVITATION_POPUP_BODY);
 
+		// PopUpMessageSendInviteFailed also ends progress, so the early exits need no message of
+		// their own.
 		if (strMapData == null)
 		{
-			this.MessageTarget.SendMessage("OnBtnEndProgress", this);
             Debug.LogError(string.Format("Could not find StringMap data '{0}'", PopUp_InviteUnitFriend.STRING_INVITATION_POPUP_BODY));
-		}
-		else
-		{
-            Debug.Log("Preparing Facebook invitation.");
-
-			// Unlike the confirmation text, this message is formatted without turning backslash-n
-			// pairs into newlines.
-			string invitationMessage = string.Format(strMapData.Data, iReciveName);
-			string socialId = this.SocialIdentifier;
-			// OnBtnEndProgress is sent before this return so the progress indicator stops.
-			if(socialId == null)
+			this.PopUpMessageSendInviteFailed();
+			return;
+		}
+
+		Debug.Log("Preparing Facebook invitation.");
+
+		string socialId = this.SocialIdentifier;
+		if(socialId == null)
+		{
+			Debug.Log(string.Format(
+				"Not inviting '{0}' because their social ID could not be found.",
+				this.iProviderUid));
+			this.PopUpMessageSendInviteFailed();
+			return;
+		}
+
+		// Unlike the confirmation text, this message is formatted without turning backslash-n
+		// pairs into newlines.
+		string invitationMessage = string.Format(strMapData.Data, iReciveName);
+
+		Debug.Log(string.Format(
+		    "Issuing invitation to '{0}'.",
+		    socialId));
+
+		// Set before the call, so a result that comes back at once still ends the wait.
+		this.pendingSocialId = socialId;
+
+		// The lambda captures the local socialId, so the result is handled for the id that was
+		// actually sent. A late result leaves the wait for a newer friend alone.
+		AndroidMng.Instance().FacebookInvitation(socialId, invitationMessage, (error, result) =>
+		{
+			if(this.pendingSocialId == socialId)
 			{
-				this.MessageTarget.SendMessage("OnBtnEndProgress", this);
-				Debug.Log(string.Format(
-					"Not inviting '{0}' because their social ID could not be found.",
-					this.iProviderUid));
-				return;
+				this.pendingSocialId = null;
 			}
-
-			Debug.Log(string.Format(
-			    "Issuing invitation to '{0}'.",
-			    socialId));
-
-			// The lambda captures the local socialId, so the result is handled for the id that was
-			// actually sent.
-			AndroidMng.Instance().FacebookInvitation(socialId, invitationMessage, (error, result) =>
-			{
-				this.HandleInvitationResult(error, result, socialId);
-			});
-		}
+			this.HandleInvitationResult(error, result, socialId);
+		});
 	}
 
 	private void HandleInvitationResult(string error, string result, string socialId)
@@ -156,12 +183,35 @@
             this.MessageTarget.SendMessage("OnBtnEndProgress", this);
 
             MyApplication.Instance.UserInfoManager.SetFriendInviteInfo(socialId, null, null);
+            this.MarkInvited(socialId);
         }
 	}
 
 	private void ShowPopup_SocialInvitationFailed(string error)
 	{
 		this.PopUpMessageSendInviteFailed();
+	}
+
+	/// <summary>
+	/// True while the friend now shown in this row has an invitation without a result.
+	/// </summary>
+	private bool IsInvitePending()
+	{
+		return this.pendingSocialId != null && this.pendingSocialId == this.SocialIdentifier;
+	}
+
+	/// <summary>
+	/// Turns the row to invited, unless it is destroyed or shows another friend by now.
+	/// </summary>
+	private void MarkInvited(string socialId)
+	{
+		if(this == null || this.SocialIdentifier != socialId)
+		{
+			return;
+		}
+
+		this.alreadyInvite = 1;
+		this.AlreadyInviteColor();
 	}
 
 	void PopUpMessageSendInviteFailed ()
